The combat tests say little about where surviving ends and dying begins. A body is only seen dying from a hit far beyond its remaining health, and nothing checks that it was still marked as alive just before. Shots and blasts are only tried at strengths that never kill, and no test has two attackers sharing one enemy. Damage rules that kill a point too early, or reward the wrong attacker, could slip through. Please cover both sides of that line for direct hits, shots, blasts and enemy kills, check that survivors and bystanders are left as they were, and keep every existing check.

The killing test in this class hits a body for 140 and then for 400, and reads the result once, at the end. Its comment gives the arithmetic: 140 becomes 70 after defense and leaves 30, and the second hit takes the last 30. The final assertion compares health and tag with 0 and Dead. That proves a large hit kills, but it says nothing about the moment between the two hits, when the body should still be an ordinary Enemy with 30 health.

The gap matters because a wrong rule can pass. Suppose the body is tagged Dead on its very first hit. Under the present lines the hitter can still be told 70 and 30, health still ends at 0 and the tag is still Dead, so nothing fails. Reading the state straight after the 140 hit, and expecting 30 and Enemy, catches that. It costs one line and leaves the existing expectations of the test as they are.

The other half of the gap is the exact threshold. Bodies are built with 100 health, defense 2 and a fire resistance of 0.5, so the values that straddle death are easy to derive. A Normal hit of 198 becomes 99 and leaves 1, while 200 becomes 100 and leaves nothing. For Fire, which is halved a second time, the matching pair is 396 and 400. If the code killed at one point of health or less, the present 140 and 400 sequence would still pass, whereas the 198 row would find Dead where it expects Enemy.

I choose even numbers on purpose. A hit of 199 would give 99.5 after defense, and the answer would then depend on how fractions become whole points as well as on when a body dies. That is a separate rule, and mixing the two would make a failure harder to read. With 198, 200, 396 and 400 every intermediate value is whole, so a failing row can only mean that the defense, the resistance or the threshold is wrong.

One edge does deserve the rounding rule: a body on its last point. An Ice hit of 1 is worth half a point after defense and is raised to a whole one. So a body brought down to 1 by a 198 hit should die from it. If the minimum were lost, health would stay above 0 and the body would linger alive. I make this a case of its own, because it needs two hits and does not fit the shape of the single-hit rows.

Health and tag belong together in these checks, since either alone can be right while the other is wrong. I therefore want one small helper beside Body that compares both as a pair, in the same tuple form the killing test already uses. A failure then shows the two values side by side. Taking the expected tag as an argument keeps the helper honest: deriving it from the health would put a copy of the rule under test into the test itself.

For shots, the damage is fixed at 40 where the DealsDamage is made, so every row describes a body that survives or is ignored. Making the strength a parameter lets the three existing rows stay at 40 with their results of 80, 80 and 100, and adds three at 200. The solid shot and the trigger shot should each leave 0. The ignoring shot should still leave 100, which is a stronger statement than before, because a leak there would now kill the body outright instead of scratching it.

In the shot test I assert health only and do not read the tag. The overlap runs for ten frames, so frames go by after the fatal contact, and whatever happens to a corpse over time is probably decided elsewhere. The claim worth making is that the shot takes all the health and that health stays at 0 through the rest of the overlap. The tag is covered where a hit is applied directly and read at once.

The new strength is an int in both the shot and the blast tests. The present lines pass the literal 40 to Damage and to AssignDamage, and I do not want to assume more about the types of those members than that literal does. An int converts to a float wherever one is wanted, so the parameter is accepted exactly where the literal is. The expected health stays a float, as in the other theories.

The blast test has the same limit: 40 leaves the near enemy at 80, and nobody dies. I turn it into a theory with a second row at 200, where enemies in range should reach 0 and be tagged Dead. It also has only one enemy in range, so a blast that stops after its first victim would pass. I add a second enemy at -1, the same place as the player, so that distance cannot explain why one is hurt and the other spared. Only the tag can.

The far enemy and the ally keep their expected 100 in both rows, and now their tags are checked as well. At 200 those checks carry real weight, since a range or friend mistake would be fatal to the bystander. The assertions still follow the AssignPlayer message directly, with no frame stepped, so the test keeps its present timing and does not depend on what happens to dead bodies afterwards.

For EnemyController, the rows seen today are a 60 hit that sends nothing and a 100 hit that gives 3 points. A 99 hit belongs between them, leaving 1 and still sending nothing. Both rows use a single attacker, though, so they cannot show who is rewarded when the work is shared. I add a case where one player deals 60, another deals 39, and the second then takes the last point. The opener should hear nothing at all, and the finisher exactly one message of 3 points.

I check the finisher's empty list before the last hit too. Without that, points sent at 1 health instead of at death would end up in the same final list. I leave out hits beyond the enemy's health, because whether EnemyController stops at 0 as Health does still has to be checked, and these cases do not need it. Other enemy types stay out for a similar reason, as their point values are not something I can derive from the Heavy case.

The blow test also gets the paired check. It already expects 85 for the hero in front and 100 for the body behind, and both numbers stay, now with the Player tag beside them. I also want the body behind to carry no Bleeding. At present only the hero's Bleeding and its damage of 12 are read, so an ability that marked everyone nearby would go unnoticed at that point. The opening comment should mention the paired check as well, because several tests come to rely on it.

@@ -3,7 +3,9 @@
  * GetDamaged, by SendMessage, or by stepping frames so physics contact does it, and then checks
  * the remaining CurHealth, the tags and what a Hitter was sent. Body and Enemy fix the defense and
  * resistance values that the expected numbers depend on. Room puts Photon into a one-player
- * offline room for the tests that read a difficulty.
+ * offline room for the tests that read a difficulty. AssertState reads a body's health and tag
+ * together, so a hit that must leave a body alive and one that must kill it are both pinned on
+ * their own side of the line.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -46,6 +48,14 @@
 		return Make<Health>(null, h => (h.MaxHealth, h.CurHealth, h.Defense, h.FireResistance) = (100, 100, 2, 0.5f), go);
 	}
 
+	// A survivor keeps the tag it was built with, a killed body is tagged Dead.
+	private static void AssertState(float left, string tag, Health body)
+	{
+		// The expected tag is passed in rather than worked out from the health, so the rule under
+		// test is not repeated here.
+		Assert.Equal((left, tag), (body.CurHealth, body.tag));
+	}
+
 	/// <summary>
 	/// Worked through Body's stats: Normal 41 / 2 = 20.5 is cut to 20 and leaves 80. Fire 40 / 2 =
 	/// 20 is halved to 10 and leaves 90. Ice 1 / 2 = 0.5 is raised to the minimum of 1 and leaves
@@ -72,21 +82,54 @@
 		// 140 becomes 70 after defense and leaves 30. The 400 hit would be 200, but the hitter is
 		// told only the 30 that remained, and health stops at 0.
 		body.GetDamaged(140, false, droid.gameObject);
+		AssertState(30, "Enemy", body);
 		body.GetDamaged(400, false, droid.gameObject);
 		Assert.Equal(new[] { "dam 70", "dam 30" }, droid.Told);
-		Assert.Equal((0f, "Dead"), (body.CurHealth, body.tag));
+		AssertState(0, "Dead", body);
+	}
+
+	/// <summary>
+	/// Both sides of the line between living and dying: Normal 198 / 2 = 99 leaves 1 and Normal
+	/// 200 / 2 = 100 leaves nothing. Fire is halved twice, so the same line lies between 396 and
+	/// 400. Every step gives whole points, which keeps rounding out of it.
+	/// </summary>
+	[Theory]
+	[InlineData(DealsDamage.AttackTypesElement.Normal, 198, 1, "Enemy")]
+	[InlineData(DealsDamage.AttackTypesElement.Normal, 200, 0, "Dead")]
+	[InlineData(DealsDamage.AttackTypesElement.Fire, 396, 1, "Enemy")]
+	[InlineData(DealsDamage.AttackTypesElement.Fire, 400, 0, "Dead")]
+	public void ABodyDiesOnlyWhenAHitLeavesItNothing(DealsDamage.AttackTypesElement element, float damage, float left, string tag)
+	{
+		Health body = Body();
+		body.GetDamaged(damage, false, null, element);
+		AssertState(left, tag, body);
+	}
+
+	[Fact]
+	public void TheSmallestHitKillsABodyOnItsLastPoint()
+	{
+		Health body = Body();
+		body.GetDamaged(198);
+		AssertState(1, "Enemy", body);
+		// Ice 1 / 2 = 0.5 is raised to the minimum of 1, which is all the body has left.
+		body.GetDamaged(1, false, null, DealsDamage.AttackTypesElement.Ice);
+		AssertState(0, "Dead", body);
 	}
 
 	/// <summary>
 	/// A solid shot (collision true) and a trigger shot both deal 40 / 2 = 20 once and leave 80,
 	/// even though the overlap lasts ten frames. IgnoreEnemy on an Enemy-tagged body leaves it at
-	/// 100.
-	/// </summary>
-	[Theory]
-	[InlineData(false, false, 80)]
-	[InlineData(true, false, 80)]
-	[InlineData(false, true, 100)]
-	public void AShotHurtsWhatItReachesOnceUnlessItIgnoresItsKind(bool collision, bool ignoreEnemy, float left)
+	/// 100. At 200 either kind of shot deals 200 / 2 = 100 and leaves 0, where health stays for
+	/// the rest of the overlap, while the ignoring shot is as harmless as before.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false, 40, 80)]
+	[InlineData(true, false, 40, 80)]
+	[InlineData(false, true, 40, 100)]
+	[InlineData(false, false, 200, 0)]
+	[InlineData(true, false, 200, 0)]
+	[InlineData(false, true, 200, 100)]
+	public void AShotHurtsWhatItReachesOnceUnlessItIgnoresItsKind(bool collision, bool ignoreEnemy, int damage, float left)
 	{
 		Health body = Body();
 		// Unity reports contacts only when one collider of the pair has a Rigidbody, so the shot
@@ -96,7 +139,7 @@
 		// The default sphere radius is 0.5. At x = -3 the centres are 3 apart, so the spheres
 		// cannot touch during these five frames.
 		bullet.transform.position = new Vector3(-3, 0, 0);
-		Make<DealsDamage>(null, d => (d.Damage, d.collisionDamage, d.IgnoreEnemy) = (40, collision, ignoreEnemy), bullet);
+		Make<DealsDamage>(null, d => (d.Damage, d.collisionDamage, d.IgnoreEnemy) = (damage, collision, ignoreEnemy), bullet);
 		Frames(5);
 		Assert.Equal(100, body.CurHealth);
 		// At -0.8 the centres are closer than the summed radii of 1, so the shot now overlaps the
@@ -131,12 +174,31 @@
 		return Make<EnemyController>("Enemy", e => (e.MaxHealth, e.CurHealth, e.Defense, e.enemyType, e.Damage) = (100, 100, 1, type, 30), new GameObject("Enemy", typeof(PhotonView), typeof(SphereCollider)) { tag = "Enemy" });
 	}
 
+	[Fact]
+	public void OnlyThePlayerWhoLandsTheLastHitGetsTheEnemysPoints()
+	{
+		EnemyController enemy = Enemy();
+		Hitter opener = Make<Hitter>("Opener"), finisher = Make<Hitter>("Finisher");
+		(opener.tag, finisher.tag) = ("Player", "Player");
+		// 60 and 39 leave the enemy on its last point, so nobody has earned anything yet.
+		enemy.GetDamaged(60, opener.gameObject);
+		enemy.GetDamaged(39, finisher.gameObject);
+		Assert.Equal(1, enemy.CurHealth);
+		Assert.Empty(finisher.Told);
+		// The opener did most of the damage, but the points go to the finisher, and only once.
+		enemy.GetDamaged(1, finisher.gameObject);
+		Assert.Equal(0, enemy.CurHealth);
+		Assert.Empty(opener.Told);
+		Assert.Equal(new[] { "point 3" }, finisher.Told);
+	}
+
 	/// <summary>
 	/// Only the killing hit sends points: a Heavy enemy gives 3 to a Player-tagged killer, and the
-	/// 60 hit sends nothing.
+	/// hits of 60 and 99, which leave it alive, send nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(60, 40, new string[0])]
+	[InlineData(99, 1, new string[0])]
 	[InlineData(100, 0, new[] { "point 3" })]
 	public void AnEnemyLosesHealthAndItsKillerGetsItsTypesPoints(float damage, float left, string[] points)
 	{
@@ -176,8 +238,11 @@
 		// The blow of 30 is halved by the hero's defense of 2, giving 15 and leaving 85. The body
 		// behind stays at 100, so only the side in front is struck.
 		enemy.SendMessage("MadeDamage");
-		Assert.Equal((85f, 100f), (hero.CurHealth, behind.CurHealth));
-		// With these special-ability settings the hero gets a Bleeding component dealing 12.
+		AssertState(85, "Player", hero);
+		AssertState(100, "Player", behind);
+		// With these special-ability settings the hero gets a Bleeding component dealing 12. The
+		// body that was not struck gets none.
+		Assert.Null(behind.GetComponent<Bleeding>());
 		Assert.Equal(12, hero.GetComponent<Bleeding>().damage);
 		Frames(90);
 		// 90 frames of bleeding take 6 more, down to 79. The Bleeding component then removes
@@ -190,18 +255,29 @@
 		Assert.Equal(left, hero.CurHealth);
 	}
 
-	[Fact]
-	public void ABlastHurtsTheEnemiesInItsRangeButNotThePlayers()
-	{
-		// The blast is at the origin. The enemy 1 away loses 40 / 2 = 20. The enemy 5 away is
-		// outside its range, and the Player-tagged body 1 away is spared.
-		Health near = Body("Enemy", 1), far = Body("Enemy", 5), ally = Body("Player", -1);
+	/// <summary>
+	/// A blast of 40 takes 40 / 2 = 20 from each enemy in range and leaves 80. One of 200 takes
+	/// 200 / 2 = 100 and kills them all, and must still spare everyone else.
+	/// </summary>
+	[Theory]
+	[InlineData(40, 80, "Enemy")]
+	[InlineData(200, 0, "Dead")]
+	public void ABlastHurtsTheEnemiesInItsRangeButNotThePlayers(int damage, float left, string tag)
+	{
+		// The blast is at the origin with an enemy 1 away on either side. The enemy 5 away is
+		// outside its range. The Player-tagged body stands exactly where the second enemy does, so
+		// only its tag can spare it.
+		Health near = Body("Enemy", 1), opposite = Body("Enemy", -1);
+		Health far = Body("Enemy", 5), ally = Body("Player", -1);
 		AreaDamage blast = new GameObject("Blast").AddComponent<AreaDamage>();
-		blast.AssignDamage(40);
+		blast.AssignDamage(damage);
 		// The caster is given by message after AssignDamage. The assertions follow at once,
 		// without stepping a frame.
 		blast.SendMessage("AssignPlayer", new GameObject("Caster"));
-		Assert.Equal(new[] { 80f, 100f, 100f }, new[] { near.CurHealth, far.CurHealth, ally.CurHealth });
+		AssertState(left, tag, near);
+		AssertState(left, tag, opposite);
+		AssertState(100, "Enemy", far);
+		AssertState(100, "Player", ally);
 	}
 
 	[Fact]
